Posts added to a social collection after the first ID lookup can never be found: the ID map is built once, on that first lookup, and is never updated, so later lookups for new IDs return null. Code that adds posts at runtime needs them to be findable by ID straight away, and a post with a duplicate ID should be rejected before it changes the collection.

`GetPostInfo` builds its ID map lazily. It calls `InitializeKeys` only while `m_SocialKey.Count == 0 && SocialPostList.Count > 0`, and that loop indexes every entry from 0. After the first successful lookup the map is never empty again, so any post appended to `SocialPostList` afterwards is never indexed. Say the list holds "Bike" and "Run" and "Bike" has been looked up, leaving two keys. If "Swim" is then appended, `GetPostInfo("Swim")` skips the rebuild and `TryGetValue` fails, so it returns null even though the post is in the list. There is also no method for adding a post, so callers have to reach into the public list and run into this.

One option is to clear and rebuild the whole map whenever its size differs from the list. That is wasteful, and it would hide the duplicate-ID exception until some unrelated lookup. I prefer incremental indexing. `InitializeKeys` will start at `m_SocialKey.Count` instead of 0, and `GetPostInfo` will sync whenever `m_SocialKey.Count < SocialPostList.Count`. The old condition is the special case where the map is empty, so the first lookup behaves as before and indexes everything. Later lookups index only the tail. In the example, the map has 2 keys and the list has 3, so index 2 is added, and `GetPostInfo("Swim")` returns the post.

I also want a public `AddPost`. It first brings the map up to date, then registers the new ID at index `SocialPostList.Count`, and only then appends the post. `Dictionary.Add` throws on a duplicate or null ID, so a rejected post never reaches the list and the map and the list keep the same length. If the key were registered after the append, a duplicate would leave an unindexed entry that every later sync would trip over. A null post fails on `post.ID` before the list changes.

The incremental approach assumes that the first `m_SocialKey.Count` list entries are the ones already indexed. That holds as long as the list only grows at its end, which covers both `AddPost` and direct appends. Removing entries, inserting in the middle, or replacing the list through its setter after lookups would still leave stale indices. I note that assumption in a comment rather than widen the change. A list that already contains a duplicate ID throws during the first sync as it does today. With the new start index a retry resumes at the same entry and throws again, rather than silently serving a partial map. Deserialization still produces a fresh instance with an empty map, so the round-trip in the service tests and the loading in the data manager behave as before.

A test should cover three cases. First, look up one ID, append a post through `AddPost` and another directly to the list, and check that both resolve to the right objects. Second, check that `AddPost` with an existing ID throws and leaves `SocialPostList.Count` unchanged. Third, check that the first lookup on a freshly deserialized collection still finds "Bike".

@@ -29,9 +29,9 @@
 	
 	public SocialPost GetPostInfo(string ID)
 	{
-		// The keys are built only while the map is still empty, so the first lookup after the list
-		// is filled indexes every post.
-		if(m_SocialKey.Count == 0 && SocialPostList.Count > 0)
+		// Posts appended to the list since the last lookup are indexed before searching, so the
+		// first lookup indexes every post and later ones pick up only the new entries.
+		if(m_SocialKey.Count < SocialPostList.Count)
 		{
 			InitializeKeys();
 		}
@@ -47,11 +47,23 @@
 	
 	void InitializeKeys()
 	{
-		for(int i = 0; i < SocialPostList.Count; i++)
+		// Only the entries past the ones already indexed are added; this assumes the list has
+		// only grown at its end since the last call.
+		for(int i = m_SocialKey.Count; i < SocialPostList.Count; i++)
 		{
 			// Dictionary.Add throws on a duplicate or null ID.
 			m_SocialKey.Add(SocialPostList[i].ID,i);
 		}
+	}
+	
+	/* Append a post that can be found by its ID straight away */
+	public void AddPost(SocialPost post)
+	{
+		InitializeKeys();
+		
+		// Register the key first so that a duplicate or null ID throws before the list changes.
+		m_SocialKey.Add(post.ID,SocialPostList.Count);
+		SocialPostList.Add(post);
 	}
 	
 	/* XML methods */
